The loading screen shows only a fixed "Loading..." label, so a player cannot tell whether the game is nearly ready or has stopped. The last loading step also pulls in ten textures at once, so the screen freezes longest just before the press-start screen.

The screen should show how far loading has come, next to the existing label, and advance one texture per frame to the very end. The press-start screen may appear a few frames later because of this. The label's text and position, the order of loading and the handoff must stay as they are.

Draw paints the background, draws "Loading..." through DrawStringWithDropShadow, ends the sprite batch and then calls LoadOneAsset. The label is the same string at the same place in every frame, so nothing on the screen changes while textures load. A player on slow storage has no way to tell a long load from a hang.

The second weakness is in the last loading branch. When m_Texture_Hole is null, that branch loads Hole2 and then nine more textures: the top and bottom backgrounds, two minefield backgrounds, two overlays, the controller picture, the title and the lobby arrows. That is ten loads in one call, while the screen's whole idea is one load per Draw. If I add a progress display and leave this branch alone, the display sits still at its longest exactly when it is almost full, which is the worst moment to look stuck.

That branch has a quieter problem too. The nine extra textures depend entirely on the null test of m_Texture_Hole. If that field is already set when the chain gets there, or if one of the nine loads throws after it has been assigned and the caller carries on, the next call goes to the handoff with the rest never loaded. Giving each texture its own null test fixes the uneven step and this gap together, because the chain can then only reach the handoff with all nine fields set.

So I split the branch into ten, in the same order as the assignments stand now, each with the same shape as the Hole2 step: test, load, DisplayCentered. Nothing is renamed, and the asset names stay the same. One small difference is that a field some other code has already filled is now kept, where today it is assigned again. Since ContentManager returns its cached instance for a repeated name, this should not matter unless something puts a different texture there first, and I consider that unlikely.

I think about turning the whole chain into a table of load steps, which would give me the total for free. It would mean rewriting every branch and wrapping each target in a pair of delegates, because the targets are fields on many different objects. That is a lot of churn for one number. The chain works, and its order is its documentation, so I keep it and hold the total in a constant, c_StepCount, set to 39. The price is that a new branch must raise the constant too. I say so both at the constant and in the comment above the chain, where someone adding an asset will look.

Counting needs one more piece of state, m_StepsDone. The natural place to raise it is after the chain, guarded by m_Once. A call that loads something leaves m_Once false, so it counts. The call that performs the handoff sets m_Once to true before it gets there, so it does not count, and neither does any later call. If a load throws, the increment is never reached, so the display does not claim a texture that is not there. The null tests still decide what loads next, and the counter only feeds the display, so a miscount can make the picture wrong but never the loading.

For the display I choose a bar over a percentage in the label. A percentage would need digits and a percent sign in MenuFont, and a SpriteFont throws for a character it was not built with unless it has a default character. I cannot be sure of that font's character set. It would also alter the measured width of the string, so the label would shift left as the number grows. A bar leaves the label's text and position alone.

A bar needs something to draw with. SpriteBatch can stretch any texture over a rectangle and tint it, so a single white pixel is enough. I create it in LoadContent beside the background, because Draw needs both from its first call. That way no art file has to be added and the chain gains no step of its own. ScreenManager.GraphicsDevice is already what Draw uses for the viewport, so the device comes from the same place.

The bar goes directly under the label and takes its width from it. The existing comment works with a 1280 by 720 viewport and a 120 by 30 label, which puts the label at X 1060 and Y 590. The bar then starts at X 1060 and Y 590 + 30 + 10 = 630, is 120 wide and 14 high, and ends at 644. It stays inside the 100 pixel margin that the label already keeps from the bottom edge, and its right edge lines up with the label's.

The fill is inset by 2 pixels on each side, so in that example it has 116 pixels to work with. After 10 steps it is 116 * 10 / 39 = 29 pixels wide, after 30 steps 89, and after 39 steps the full 116. I multiply before dividing because integer division the other way round would give zero for every step but the last. Today all of these frames look identical.

The timing at the end works out well. Draw paints the bar before it calls LoadOneAsset, so each frame shows the steps finished in earlier frames. The frame after the last texture therefore shows a full bar, and that same Draw then reaches the handoff. Compare the tail with all ten fields null: today one call loads everything and the next hands off, while with the split ten calls load one texture each and the eleventh hands off. The press-start screen comes nine frames later than now, a small price for steps of even size.

Two cases could make the counter disagree with the constant. If some textures are set before this screen runs, their branches are skipped and the count ends below the total. Once m_Once is true I draw the bar full, so it cannot stay half empty behind the screens added on top. In the other direction, a field reset to null during loading, or a branch added without raising the constant, could push the count too high, so I clamp it with Math.Min and the fill never leaves its frame.

The pixel is a graphics resource this screen owns, and Dispose(bool) already has an empty locked block for that purpose, so the pixel is released there and only when disposing is true. The finalizer must not touch it, as the comment on that method explains. The background is held by the game and comes from a content manager, so I leave it alone. I still have to check that nothing draws the screen after disposing it, because the bar would then have no texture.

For the rest of the program the screen behaves as before. MessageBoxScreen creates it with the parameterless constructor, which I do not touch, and the start-up test expects this screen, then Screen_Background, then Screen_PressStart, an order that the handoff keeps. A test worth adding starts with every texture null, calls Draw until the press-start screen appears, and checks that at most one of the tail fields becomes non-null per Draw and that all of them are set at the handoff. It should also pin the number of loading draws to c_StepCount, since that is the one value a later change to the chain can quietly break.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that spreads texture loading over frames. Each Draw paints the background loaded
- * in LoadContent and a "Loading..." label, then calls LoadOneAsset. LoadOneAsset loads the first
- * still-null texture from a fixed list into the tile-info classes and game fields. Once every
+ * in LoadContent, a "Loading..." label and a progress bar under it, then calls LoadOneAsset.
+ * LoadOneAsset loads the first still-null texture from a fixed list into the tile-info classes
+ * and game fields, one texture per call, and counts the step for the progress bar. Once every
  * tested texture is set, it adds Screen_Background and Screen_PressStart and subscribes the invite
  * handler, with m_Once keeping that to a single run.
  */
@@ -32,6 +33,32 @@
 
 
         /// <summary>
+        /// Number of loading branches in LoadOneAsset, which is the full scale of the progress
+        /// bar. Raise it together with every branch added there.
+        /// </summary>
+        private const int c_StepCount = 39;
+
+        // Layout of the progress bar, in pixels: its height, its distance below the label, and the
+        // frame left visible around the fill.
+        private const int c_BarHeight = 14;
+        private const int c_BarGap = 10;
+        private const int c_BarBorder = 2;
+
+
+        /// <summary>
+        /// Loading steps finished so far. Only the progress bar reads it.
+        /// </summary>
+        private int m_StepsDone;
+
+
+        /// <summary>
+        /// One white pixel, stretched and tinted to draw the progress bar. Owned by this screen
+        /// and released in Dispose.
+        /// </summary>
+        private Texture2D m_BarPixel;
+
+
+        /// <summary>
         /// Must run before the first Draw, which draws m_BackgroundTexture every frame;
         /// LoadOneAsset never loads this texture.
         /// </summary>
@@ -39,6 +66,10 @@
         {
             //load the bg picture
             Program.game.m_BackgroundTexture = ScreenManager.Content.Load<Texture2D>("Data/Menus/MainMenuBG");
+
+            // Made here rather than loaded, since the first Draw already needs it for the bar.
+            m_BarPixel = new Texture2D(ScreenManager.GraphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
+            m_BarPixel.SetData<Color>(new Color[] { Color.White });
 
         }
 
@@ -88,6 +119,12 @@
             loadposition.Y = vp.Height - size.Y - 100;
             DrawStringWithDropShadow("Loading...", loadposition, false);
 
+            // The bar sits under the label and is as wide as the label. In the example above it
+            // starts at X = 1060 and Y = 590 + 30 + 10 = 630 and is 120 pixels wide.
+            Rectangle bar = new Rectangle((int)loadposition.X, (int)(loadposition.Y + size.Y) + c_BarGap,
+                (int)size.X, c_BarHeight);
+            DrawProgressBar(bar);
+
             ScreenManager.SpriteBatch.End();
             // Called after End, so this frame's background and label are drawn before the load
             // blocks. One asset per Draw keeps the screen redrawn between loads.
@@ -108,9 +145,10 @@
             // went through ScreenManager.Content.
             ContentManager content = Program.game.m_Content;
 
-            // The null tests are the only progress marker: each call takes the first branch whose
+            // The null tests alone decide what loads next: each call takes the first branch whose
             // target is still null, so the order of branches is the load order. A new asset needs
-            // its own branch before the final else, or the chain reaches the handoff without it.
+            // its own branch before the final else, or the chain reaches the handoff without it,
+            // and c_StepCount has to grow with it. m_StepsDone only feeds the progress bar.
             // Any field later set back to null is loaded again on the next call.
             if (CBlockTI.TI.Texture == null)
             {
@@ -264,25 +302,53 @@
             }
             else if (Program.game.m_Texture_Hole == null)
             {
-                // This branch is the last null test. The nine textures loaded after m_Texture_Hole
-                // have no test of their own, so they load together in this one call, making this
-                // frame's step longer than the others.
                 Program.game.m_Texture_Hole = content.Load<Texture2D>("Data/Art/Hole2");
                 DisplayCentered(Program.game.m_Texture_Hole);
-
+            }
+            else if (Program.game.BGTop == null)
+            {
                 Program.game.BGTop = content.Load<Texture2D>("Data/Art/TopScreenBG");
+                DisplayCentered(Program.game.BGTop);
+            }
+            else if (Program.game.BGBottom == null)
+            {
                 Program.game.BGBottom = content.Load<Texture2D>("Data/Art/BottomScreenBG");
+                DisplayCentered(Program.game.BGBottom);
+            }
+            else if (Program.game.BGMinefield_23_17 == null)
+            {
                 Program.game.BGMinefield_23_17 = content.Load<Texture2D>("Data/Art/BG_Minefield_23_17");
+                DisplayCentered(Program.game.BGMinefield_23_17);
+            }
+            else if (Program.game.BGMinefield_FinishLine == null)
+            {
                 Program.game.BGMinefield_FinishLine = content.Load<Texture2D>("Data/Art/BG_Minefield_FinishLine");
-
+                DisplayCentered(Program.game.BGMinefield_FinishLine);
+            }
+            else if (Program.game.OverlayTop == null)
+            {
                 Program.game.OverlayTop = content.Load<Texture2D>("Data/Art/TopScreenOverlay");
+                DisplayCentered(Program.game.OverlayTop);
+            }
+            else if (Program.game.OverlayBottom == null)
+            {
                 Program.game.OverlayBottom = content.Load<Texture2D>("Data/Art/BottomScreenOverlay");
-
+                DisplayCentered(Program.game.OverlayBottom);
+            }
+            else if (Program.game.ControllerPic == null)
+            {
                 Program.game.ControllerPic = content.Load<Texture2D>("Data/Art/con_front_ortho");
-
+                DisplayCentered(Program.game.ControllerPic);
+            }
+            else if (Program.game.m_TitleTexture == null)
+            {
                 Program.game.m_TitleTexture = content.Load<Texture2D>("Data/Art/TitleBG");
-
+                DisplayCentered(Program.game.m_TitleTexture);
+            }
+            else if (Program.game.m_LobbyMenuArrows == null)
+            {
                 Program.game.m_LobbyMenuArrows = content.Load<Texture2D>("Data/Menus/Arrow");
+                DisplayCentered(Program.game.m_LobbyMenuArrows);
             }
             else
             {
@@ -302,6 +368,34 @@
                     NetworkSession.InviteAccepted += new EventHandler<InviteAcceptedEventArgs>(global.m_ActiveGameInfo.OnInviteAccepted);
                 }
             }
+
+            // m_Once is still false here only if a branch above loaded a texture, so the handoff
+            // and the calls after it are not counted as steps.
+            if (!m_Once)
+            {
+                m_StepsDone++;
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the progress bar into the given rectangle. Must be called between the sprite
+        /// batch's Begin and End.
+        /// </summary>
+        void DrawProgressBar(Rectangle bar)
+        {
+            // Half-transparent black behind the fill, so the bar's full length is always visible.
+            ScreenManager.SpriteBatch.Draw(m_BarPixel, bar, new Color(0, 0, 0, 160));
+
+            // Textures that were already set are skipped without being counted, so a finished load
+            // always shows as full. The clamp keeps the fill inside the frame in any case.
+            int steps = m_Once ? c_StepCount : Math.Min(m_StepsDone, c_StepCount);
+
+            // Multiplied before dividing, since steps / c_StepCount alone would round down to 0.
+            int fillWidth = (bar.Width - 2 * c_BarBorder) * steps / c_StepCount;
+            Rectangle fill = new Rectangle(bar.X + c_BarBorder, bar.Y + c_BarBorder,
+                fillWidth, bar.Height - 2 * c_BarBorder);
+            ScreenManager.SpriteBatch.Draw(m_BarPixel, fill, new Color(255, 255, 255, 255));
         }
 
         #region IDisposable Members
@@ -338,6 +432,11 @@
             {
                 lock (this)
                 {
+                    if (m_BarPixel != null)
+                    {
+                        m_BarPixel.Dispose();
+                        m_BarPixel = null;
+                    }
                 }
             }
 
